GetFilteredPackets, when called without a filter, always returns at most the newest 1000 packets, so a client cannot ask for a shorter or longer history. Let callers choose that limit through an optional `maxPackets` query value. Requests that omit it, or send one below 1, should still get 1000.

With no filter, `GetFilteredPackets` compares the count of `RTCCLinePktStore` with a literal 1000 and takes the tail of the store with `GetRange`. The number is written into the comparison and into both arguments of that call, and the only query value the action accepts is `Filteredpacket`. A light view that needs the last few packets still receives up to 1000, and a client that wants a longer history has no way to ask for it without a filter.

An optional query parameter on the existing route fits best. A second route would repeat the same selection, and a special token inside `Filteredpacket` would mix a size with packet types. The default has to be 1000 so that requests sent today get the same answer. I keep the limit to the unfiltered case and say so in the summary: an explicit filter asks for particular packets, and cutting that answer short is a different decision.

With 1500 packets stored, the present lines call `GetRange(500, 1000)` whatever the client wants. With `maxPackets=200` the new lines call `GetRange(1300, 200)` and return indices 1300 to 1499; without the value they still call `GetRange(500, 1000)`. With `maxPackets=5000`, 1500 is not greater than the limit, so the whole store comes back.

Values below 1 need care. A limit of -5 would pass the comparison and hand `GetRange` a negative count, which throws, and a limit of 0 would return nothing useful. Both fall back to the default, which avoids changing the return type just to report a bad argument. The comment above the comparison states 1000 as fixed, so it has to change too. Tests should pin down the omitted value, a limit below the stored count, one equal to it, one above it, and 0 and -5 giving the same result as no value.

@@ -405,8 +405,14 @@
             return ControllerHelper.CreateTestResultForWaveform(ModuleHelper.TestObj_Waveform);
         }
 
+        private const int DefaultMaxPackets = 1000;
+
+        /// <summary>
+        /// Returns the packets matching a comma-separated filter. Without a filter it returns the
+        /// newest maxPackets packets; the limit has no effect on a filtered request.
+        /// </summary>
         [HttpGet("GetFilteredPackets")]
-        public List<CClinePacket> GetFilteredPackets([FromQuery(Name = "Filteredpacket")]string Filteredpacket)
+        public List<CClinePacket> GetFilteredPackets([FromQuery(Name = "Filteredpacket")]string Filteredpacket, [FromQuery(Name = "maxPackets")]int maxPackets = DefaultMaxPackets)
         {
             List<CClinePacket> pktdata = new List<CClinePacket>();
             List<QIPktData> filteredpacket = new List<QIPktData>();
@@ -457,10 +463,14 @@
             }
             else
             {
-                // Sends only the newest 1000 packets. With 1500 stored, GetRange(500, 1000)
-                // returns indices 500 to 1499; with 1000 or fewer, the whole store is returned.
-                if (FWAppObj.FWHost.RTDataManager.RTCCLinePktStore?.Count > 1000)
-                    filteredpacket = FWAppObj.FWHost.RTDataManager.RTCCLinePktStore.GetRange(FWAppObj.FWHost.RTDataManager.RTCCLinePktStore.Count - 1000, 1000);
+                // A limit below 1 falls back to the default, as GetRange rejects a negative count.
+                if (maxPackets < 1)
+                    maxPackets = DefaultMaxPackets;
+                // Sends only the newest maxPackets packets. With 1500 stored and a limit of 1000,
+                // GetRange(500, 1000) returns indices 500 to 1499; when the store holds no more
+                // than the limit, the whole store is returned.
+                if (FWAppObj.FWHost.RTDataManager.RTCCLinePktStore?.Count > maxPackets)
+                    filteredpacket = FWAppObj.FWHost.RTDataManager.RTCCLinePktStore.GetRange(FWAppObj.FWHost.RTDataManager.RTCCLinePktStore.Count - maxPackets, maxPackets);
                 else
                     filteredpacket = FWAppObj.FWHost.RTDataManager.RTCCLinePktStore;
                 if (filteredpacket.Count > 0)
